Every About page gets a tracking query string added to its address, even when the caller turns the permission prompt off. Let callers open a page at exactly the address they supply, for pages that should not carry that extra query. Existing pages must behave as before.

Today Initialize ends by assigning WebViewUrl the result of AboutUrl.AppendTrackingQueryString(IsTrackingAllowed), with no condition around it. The only tracking choice a caller can make is ShouldSetTrackingPermission, and that governs the permission request, not the address. A caller who needs the page at its plain address has no way to say so.

I want a separate choice on Parameters, ShouldAppendTrackingQueryString, copied in Prepare the same way as the existing flag. Reusing ShouldSetTrackingPermission = false to mean both things is tempting, but it would silently change the address for any caller that already turns off only the prompt. The two stay independent, so a caller who wants neither the prompt nor the query sets both to false. The callers in AgreementViewModel and MFAVerifyViewModel set only AboutUrl and AboutTitle, so the new flag has to default to true for them to keep the query string.

The default also matters on the view model itself. Prepare skips all copying when the parameter is null, so the property there must start as true as well, or that path would lose the query. When a page opts out I still assign WebViewUrl from AboutUrl rather than skipping the assignment, because the view probably relies on that assignment to learn that the address is ready. The summary at the top of the file says the query is always appended, so it needs the exception spelled out.

Take AboutUrl "terms/page" with the new flag false: at present WebViewUrl becomes whatever AppendTrackingQueryString returns for "terms/page", while afterwards it is "terms/page" itself. With the flag left unset, both give the appended form. Tests should pin down those two cases, the null parameter still going through the append, and ShouldSetTrackingPermission = false on its own leaving the query in place.

@@ -1,7 +1,8 @@
 /*
  * Web view model that displays an About page whose URL, title and tracking choice arrive through
  * Parameters. Prepare copies these onto the view model. Initialize optionally requests tracking
- * permission, then sets WebViewUrl to the URL with a tracking query string appended.
+ * permission, then sets WebViewUrl to the URL with a tracking query string appended, or to the
+ * plain URL when Parameters opts out of the query string.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.CustomElements;
@@ -37,7 +38,18 @@
             public string AboutTitle { get; set; }
 
             public bool ShouldSetTrackingPermission { get; set; } = true;
+
+            /// <summary>
+            /// Set to false for pages that must open at exactly AboutUrl.
+            /// </summary>
+            public bool ShouldAppendTrackingQueryString { get; set; } = true;
         }
+
+        /// <summary>
+        /// Defaults to true here and in Parameters, so a null parameter keeps the query string.
+        /// Independent of ShouldSetTrackingPermission, which only controls the permission request.
+        /// </summary>
+        public bool ShouldAppendTrackingQueryString { get; set; } = true;
 
         public override void Prepare(Parameters parameter)
         {
@@ -48,6 +60,7 @@
                 AboutUrl = parameter.AboutUrl;
                 Title = parameter.AboutTitle;
                 ShouldSetTrackingPermission = parameter.ShouldSetTrackingPermission;
+                ShouldAppendTrackingQueryString = parameter.ShouldAppendTrackingQueryString;
             }
         }
 
@@ -75,7 +88,10 @@
             
             // Runs after the permission request so the query string reflects the answer. It is
             // rebuilt from AboutUrl on every Initialize call.
-            WebViewUrl = AboutUrl.AppendTrackingQueryString(IsTrackingAllowed);
+            // A page that opts out is still assigned, so its bindings are notified as well.
+            WebViewUrl = ShouldAppendTrackingQueryString
+                ? AboutUrl.AppendTrackingQueryString(IsTrackingAllowed)
+                : AboutUrl;
         }
     }
 }
